When the inventory is refreshed while the arms skill enchant menu is open, the player loses their place. The chosen scroll or target is dropped, and the target list still shows what it held before the refresh. A refresh that lands behind a confirm or error dialog is not applied on return to selection.

Refreshed lists should appear without disturbing the player: the scroll, target and target filter stay in force while the items still exist. If the chosen target is gone, only that choice is cleared. If the chosen scroll is gone, the player returns to a clean scroll selection.

The starting point is on_update_inventory. Today it has one line of work: it calls change_state with the state the menu is already in. Its comment says this makes old_enchant_state equal to the current state, so the init step runs again as if the player had just arrived. For the two selection states that means a reset, and nothing in it distinguishes a player who is halfway through a choice from one who has just opened the screen.

In scroll selection the reset is visible in init_wait_select_enchant_scroll. The previous state is not one of the four error states, so the branch rebuilds the scroll list and then clears select_enchant_scroll, its recipe and the lot table data. The list is right afterwards, but the choice is gone even if the same scroll is still in the bag.

Target selection is worse. The fresh branch of init_wait_select_enchant_target clears select_target and passes list_enchant_target to SetItemScroll as it stands. Nothing there gathers the targets again, so the comment in on_update_inventory saying both selection states rebuild their lists is wrong for this one. The player loses the pick and still looks at old contents, which is the opposite of what a refresh is for.

Take a concrete case. Scroll 501 is chosen, the bag holds targets 101, 102 and 103, the current filter leaves 102 and 103, and the player has picked 102. A refresh arrives with a new item 104 that also passes the filter. Under the present code select_target becomes null and the list handed over is still 102 and 103. Under the new code the list is 102, 103 and 104, and select_target is the refreshed entry whose uniqueID is 102.

The core of the solution is to match by uniqueID instead of by object reference. A refresh probably replaces the InventoryItemParameter objects, so comparing references could fail for an item that is still there. The unique ID is also what the enchant request already sends for both scroll and target, so it is the identity that matters. If the objects turn out to be updated in place, the lookup simply finds the same one again.

One alternative is to add more exceptions to the old_enchant_state conditions, so that re-entering the same state counts as a return from a dialog. That keeps the choice but also keeps the old list, since that branch only rebinds Decide. Refreshing is a different act from entering, so I give each selection state its own refresh step and leave the init steps to mean entry. The two empty methods update_enchant_scroll_list and update_enchant_target_list are the natural home for rebuilding a list and putting it on screen.

The filter needs to be remembered for this to work. on_change_filter uses its argument once and forgets it, so a later rebuild would show every permitted target whatever the player had narrowed it to. I store the last filter along with a flag saying that one was picked, because I do not want to assume which enum value means no filter. A fresh entry into target selection clears the flag before the category button is set up, so a filter never leaks from one scroll to the next.

The filter handler and the refresh then share one rebuild, which always starts from the full target list and so never stacks filters. Changing the filter still drops the chosen target, blanks the detail pane and unbinds Decide, as it does now. Only a refresh tries to keep the pick, since there the player has asked for nothing to change.

Dialogs need a different rule. While a confirm or error box is open, swapping the lists or changing state beneath it would pull the ground from under a question the player is answering. Today such a refresh leaves no trace, and coming back from the dialog takes the branch that only rebinds Decide. I record that a refresh is owed and settle it at the end of that branch. A fresh entry clears the mark, because the scroll list is rebuilt there and the target list has just been gathered when a scroll is used.

The answer Yes in a confirm dialog goes on with the items held when the question was asked. The request carries only unique IDs, so the server can judge whether they still exist, and a refusal should already have its own error path. I see no reason to second-guess that on the client.

Now the cases where something has vanished. If target 102 is missing from the refreshed list, select_target becomes null, the detail pane empties and Decide is unbound, while the scroll, the filter and the rest of the list stay. If scroll 501 itself is gone, no target choice makes sense, so the menu goes back to scroll selection as a fresh entry. Before that it clears the target and unbinds Decide and Return, so that neither button still carries a target-selection handler on the scroll screen.

Order matters in the deferred case. The refresh can itself change state when the scroll has gone, so it has to be the last thing the init step does, after Decide has been rebound. Otherwise the rebind would undo the unbinding and leave Decide live with no target. The same order serves scroll selection after an error box, where a missing scroll must also leave Decide unbound.

I keep the refresh away from the back fade, the title and the category buttons. Setting up the category button again might reset what it displays while the filter is still in force, and clearing the fade could disturb the skill list if it is open over the scrolls. What I still have to check is whether SetItemScroll keeps the highlight and scroll position of a row; the selection data and the detail pane will be right either way.

The existing tests read list_enchant_target by reflection as a List of InventoryItemParameter, so that field keeps its name and type. New tests should pin down that a refresh in target selection brings in a new item, keeps the pick by uniqueID and honours the filter; that a missing target clears only the target; that a missing scroll leads to WaitSelectEnchantScroll with no target left; and that a refresh during WaitConfirmEnchant leaves the state alone until the player answers No.

@@ -116,6 +116,20 @@
     /// <summary>選択したスキルスロットNo</summary>
     private int select_skill_slot_no = 0;
 
+    /// <summary>強化対象のフィルターが選択されているか</summary>
+    private bool is_target_filter = false;
+
+    /// <summary>
+    /// Last filter picked in target selection. Only meaningful while is_target_filter is true.
+    /// </summary>
+    private ItemCategoryAndFilterType target_filter_type = default(ItemCategoryAndFilterType);
+
+    /// <summary>
+    /// Set when an inventory refresh arrives outside the two selection states, for example behind
+    /// a dialog. The refresh is then applied on the return to selection.
+    /// </summary>
+    private bool is_wait_refresh_selection = false;
+
     /// <summary>選択した強化書の付与可能スキルデータ</summary>
     private List<AvatarSkillInstallLotTableData> select_enchant_scroll_lot_table_data_list = new List<AvatarSkillInstallLotTableData>();
     #endregion メンバー
@@ -548,8 +562,8 @@
         UpdateEnchantScrollItemList();
         UpdateEnchantTargetItemList();
 
-        // Registered only after loading. From then on, each inventory refresh replays the current
-        // state's init_ step through on_update_inventory.
+        // Registered only after loading. From then on, each inventory refresh updates the lists
+        // through on_update_inventory and keeps the current selection where it still exists.
         SingletonDeletable<InventoryCommManager>.Instance.AddInventoryReqEndEvent(on_update_inventory);
         is_wait_initialize = false;
         change_state(EnchantState.WaitSelectEnchantScroll);
@@ -692,33 +706,35 @@
     /// <summary>インベントリ更新</summary>
     private void on_update_inventory()
     {
-        // Re-entering the current state runs its init_ step again with old_enchant_state set to
-        // the same state. For the two selection states, that rebuilds the lists and clears the
-        // selection. For the Wait states, change_state has no case, so nothing happens.
-        change_state(current_enchant_state);
+        // The selection states take the new inventory at once. Any other state may have a dialog
+        // or a request in progress, so the refresh is only noted and applied on the way back.
+        switch (current_enchant_state)
+        {
+            case EnchantState.WaitSelectEnchantScroll:
+                refresh_select_enchant_scroll();
+                break;
+            case EnchantState.WaitSelectEnchantTarget:
+                refresh_select_enchant_target();
+                break;
+            default:
+                is_wait_refresh_selection = true;
+                break;
+        }
     }
 
     /// <summary>フィルター変更アクション</summary>
     private void on_change_filter(ItemCategoryAndFilterType _type)
     {
-        // Only target selection reacts. The full target list is rebuilt from the inventory before
-        // the Avatar filter is applied, so filters never stack. The selection and the Decide
-        // binding are dropped because the picked item may have been filtered out.
+        // Only target selection reacts. The filter is remembered so that an inventory refresh can
+        // apply it again. The selection and the Decide binding are dropped because the picked item
+        // may have been filtered out.
         if (current_enchant_state == EnchantState.WaitSelectEnchantTarget)
         {
-            UpdateEnchantTargetItemList();
-           InventoryItemParameter[] contentsTarget = ItemCategoryAndFilterWindow.ConvertCategoryAndFilterParameterArray(list_enchant_target.ToArray(), ItemCategoryAndFilterType.Avatar, _type);
-
-            list_enchant_target.Clear();
-
-            AddEnchantTargetList(contentsTarget);
-
-            select_target = null;
-
-            ui_menu.SetItemScroll(list_enchant_target.ToArray());
-            ui_menu.SetDetailItem(null);
-
-            ui_menu.SetButtonCallback(ArmsSkillEnchantMenu.ButtonType.DecideButton, null);
+            is_target_filter = true;
+            target_filter_type = _type;
+
+            update_enchant_target_list();
+            clear_select_target();
         }
     }
 
@@ -732,6 +748,8 @@
     /// </summary>
     private void update_enchant_scroll_list()
     {
+        UpdateEnchantScrollItemList();
+        ui_menu.SetItemScroll(list_enchant_scroll.ToArray());
     }
 
     /// <summary>
@@ -739,6 +757,127 @@
     /// </summary>
     private void update_enchant_target_list()
     {
+        // The full target list is rebuilt from the inventory before the Avatar filter is applied,
+        // so filters never stack.
+        UpdateEnchantTargetItemList();
+
+        if (is_target_filter)
+        {
+            InventoryItemParameter[] contents_target = ItemCategoryAndFilterWindow.ConvertCategoryAndFilterParameterArray(list_enchant_target.ToArray(), ItemCategoryAndFilterType.Avatar, target_filter_type);
+
+            list_enchant_target.Clear();
+            AddEnchantTargetList(contents_target);
+        }
+
+        ui_menu.SetItemScroll(list_enchant_target.ToArray());
+    }
+
+    /// <summary>
+    /// インベントリ更新後の強化書選択を更新
+    /// </summary>
+    private void refresh_select_enchant_scroll()
+    {
+        is_wait_refresh_selection = false;
+
+        update_enchant_scroll_list();
+
+        if (null == select_enchant_scroll)
+        {
+            return;
+        }
+
+        InventoryItemParameter scroll = find_same_item(list_enchant_scroll, select_enchant_scroll);
+        if (null == scroll)
+        {
+            clear_select_enchant_scroll();
+            ui_menu.SetDetailItem(null);
+            ui_menu.SetButtonCallback(ArmsSkillEnchantMenu.ButtonType.DecideButton, null);
+            return;
+        }
+
+        // The recipe and lot table depend only on the scroll's master ID, so they stay valid.
+        select_enchant_scroll = scroll;
+        ui_menu.SetDetailItem(scroll);
+    }
+
+    /// <summary>
+    /// インベントリ更新後の強化対象選択を更新
+    /// </summary>
+    private void refresh_select_enchant_target()
+    {
+        is_wait_refresh_selection = false;
+
+        // Without the chosen scroll no target can be enchanted, so the menu goes back to scroll
+        // selection with no target-selection handler left on the buttons.
+        UpdateEnchantScrollItemList();
+        InventoryItemParameter scroll = find_same_item(list_enchant_scroll, select_enchant_scroll);
+        if (null == scroll)
+        {
+            clear_select_target();
+            ui_menu.SetButtonCallback(ArmsSkillEnchantMenu.ButtonType.ReturnButton, null);
+            change_state(EnchantState.WaitSelectEnchantScroll);
+            return;
+        }
+
+        select_enchant_scroll = scroll;
+        update_enchant_target_list();
+
+        if (null == select_target)
+        {
+            return;
+        }
+
+        InventoryItemParameter target = find_same_item(list_enchant_target, select_target);
+        if (null == target)
+        {
+            clear_select_target();
+            return;
+        }
+
+        select_target = target;
+        ui_menu.SetDetailItem(target);
+    }
+
+    /// <summary>
+    /// 同じユニークIDのアイテムを検索
+    /// </summary>
+    private InventoryItemParameter find_same_item(List<InventoryItemParameter> _list, InventoryItemParameter _item)
+    {
+        if (null == _item)
+        {
+            return null;
+        }
+
+        // A refresh may replace the item objects, so they are matched by unique ID.
+        for (int i = 0, count = _list.Count; i < count; ++i)
+        {
+            if (_list[i].uniqueID == _item.uniqueID)
+            {
+                return _list[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 強化書の選択を解除
+    /// </summary>
+    private void clear_select_enchant_scroll()
+    {
+        select_enchant_scroll = null;
+        select_enchant_scroll_recipe = null;
+        select_enchant_scroll_lot_table_data_list.Clear();
+    }
+
+    /// <summary>
+    /// 強化対象の選択を解除
+    /// </summary>
+    private void clear_select_target()
+    {
+        select_target = null;
+        ui_menu.SetDetailItem(null);
+        ui_menu.SetButtonCallback(ArmsSkillEnchantMenu.ButtonType.DecideButton, null);
     }
 
     /// <summary>
@@ -910,18 +1049,17 @@
     void init_wait_select_enchant_scroll()
     {
         // Returning from the expired or not-target error keeps the list and the chosen scroll, and
-        // only rebinds Decide so the user can retry. Any other entry rebuilds the scroll list,
-        // clears the scroll, recipe and lot table, and resets the detail pane and title.
+        // rebinds Decide so the user can retry. A refresh that arrived behind the dialog is then
+        // applied. Any other entry rebuilds the scroll list, clears the scroll, recipe and lot
+        // table, and resets the detail pane and title.
         if ((old_enchant_state != EnchantState.ErrorExpired)
             && (old_enchant_state != EnchantState.WaitErrorExpired)
             && (old_enchant_state != EnchantState.ErrorNotTarget)
             && (old_enchant_state != EnchantState.WaitErrorNotTarget))
         {
+            is_wait_refresh_selection = false;
             UpdateEnchantScrollItemList();
-
-            select_enchant_scroll = null;
-            select_enchant_scroll_recipe = null;
-            select_enchant_scroll_lot_table_data_list.Clear();
+            clear_select_enchant_scroll();
 
             ui_menu.SetVisibleBackFade(false);
             ui_menu.SetupEnchantScrollCategoryButton();
@@ -937,6 +1075,12 @@
         else
         {
             ui_menu.SetButtonCallback(ArmsSkillEnchantMenu.ButtonType.DecideButton, on_use_enchant_scroll_button);
+
+            // Runs after the rebind, because it unbinds Decide when the scroll is gone.
+            if (is_wait_refresh_selection)
+            {
+                refresh_select_enchant_scroll();
+            }
         }
     }
 
@@ -946,8 +1090,9 @@
     void init_wait_select_enchant_target()
     {
         // Returning from a confirm dialog or the expired error keeps the target list and the
-        // chosen target, and only rebinds Decide. Any other entry clears the target and binds
-        // Return to go back to scroll selection.
+        // chosen target, and rebinds Decide. A refresh that arrived behind the dialog is then
+        // applied. Any other entry clears the target and the filter, and binds Return to go back
+        // to scroll selection.
         if ((old_enchant_state != EnchantState.ConfirmEnchant)
             && (old_enchant_state != EnchantState.WaitConfirmEnchant)
             && (old_enchant_state != EnchantState.ErrorExpired)
@@ -958,6 +1103,8 @@
             select_target = null;
 
             ui_menu.SetVisibleBackFade(false);
+            is_target_filter = false;
+            is_wait_refresh_selection = false;
             ui_menu.SetupEnchantTargetCategoryButton();
 
             ui_menu.SetButtonCallback(ArmsSkillEnchantMenu.ButtonType.ReturnButton, on_return_button);
@@ -973,6 +1120,13 @@
         else
         {
             ui_menu.SetButtonCallback(ArmsSkillEnchantMenu.ButtonType.DecideButton, on_excute_enchant_button);
+
+            // Must stay last: it unbinds Decide when the target is gone, and moves to scroll
+            // selection when the scroll is gone.
+            if (is_wait_refresh_selection)
+            {
+                refresh_select_enchant_target();
+            }
         }
     }
 
@@ -1020,7 +1174,8 @@
     void confirm_over_write_no()
     {
         se_cancel();
-        // Returns to target selection from a confirm dialog, so the chosen target is kept.
+        // Returns to target selection from a confirm dialog, so the chosen target is kept unless
+        // an inventory refresh removed it in the meantime.
         change_state(EnchantState.WaitSelectEnchantTarget);
     }
 
@@ -1105,7 +1260,7 @@
         // SE_セットアップ
         se_enter();
         // The previous state is then WaitErrorExpired, so the scroll selection keeps its list and
-        // choice.
+        // choice, apart from what an inventory refresh changed in the meantime.
         change_state(EnchantState.WaitSelectEnchantScroll);
     }
 
